Switching the input off with EnableInput does not behave as its callers can expect. InputValue is then read back by parsing the text on display, so a value shown as a choice name throws, and one shown in hex digits can come back as a different number. EnableInput never reports what was set, and setting it to true shows the numeric input and the combo box together, whatever the row's data type. InputValue should return exactly the value that was set, EnableInput should report the mode in effect, and only the matching input should show.

EnableInput is meant to switch the control between an editable input and a plain display of a value. Its setter records the choice in isInputEnabled and flips three Visible properties, but the three members that depend on that choice do not agree with each other. I treat the getter, the visibility and the InputValue round trip as one problem, because each is a way in which the input-off mode is only half carried through.

The most serious part is InputValue. With input off, its setter writes the result of SysAna.GetDispText into txtInputValue, and its getter runs Convert.ToDecimal on that same text. Display text is made for people, not for parsing. For a row whose DataTypeCode is "10", where the values stand for choices in a combo box, the text is probably the name of the choice, and Convert.ToDecimal throws a FormatException on anything that is not a number.

The quieter failure is worse. If a row is displayed in hex, which GetDispText probably does for some data types, then setting 26 gives a text such as "001A" and the read throws, while setting 16 gives "0010" and the read returns 10 without complaint. A wrong number that looks valid can then go wherever InputValue goes. With the value kept beside the text, those two cases return 26 and 16, and the table row returns whatever was assigned, whatever its name looks like.

I could teach the getter to undo the formatting: parse hex for some types, look the name up in the combo for others. That would mean mirroring GetDispText here and keeping the two in step, and it still could not recover anything the formatting rounds away. The control already has the exact decimal in its hand at the moment it produces the text, so remembering it is simpler and cannot drift. I keep it in a private field, readOnlyInputValue, and stop reading the text altogether.

The order inside the setter matters. Assigning Text fires TextChanged, which probably leads on to InputValueChanged, and a listener is likely to read InputValue straight away. So the field must hold the new value before the text changes. I also want the text computed first of all, so that if GetDispText throws, neither the field nor the box has moved. The sequence is therefore format, store, show.

The field also needs the same lifetime as the text. Today an empty box reads as 0, and the box is emptied both when a row is bound, in setControl, and when there is no row, in initControl. If I cleared only the text, a freshly bound row with input switched off would report the value of the previous row. Both places therefore reset the field to 0 just before they empty the box, which keeps the result of 0 that callers get now until something is assigned.

Next is the getter of EnableInput. It returns the negation of hexaInputValue.ReadOnly, yet the setter never touches ReadOnly. Setting false and reading the property back therefore gives the same answer as before the assignment, which is presumably true. Returning isInputEnabled makes the property mean what its setter does. A caller will notice one consequence: after the control is bound to no row, updateControlStatus sets that flag to false, so EnableInput then reads false. I think that is the honest answer for a disabled control.

The visibility part shows up on the ordinary path, not only in the input-off one. The setter gives hexaInputValue and cmbValueSelect the same Visible value, so EnableInput = true on a row with DataTypeCode "10" makes the numeric input visible next to, or on top of, the combo box that updateControlStatus had chosen. Callers do assign true to this property on the frequency and depth controls, so that path is in use. After the fix the same assignment leaves only cmbValueSelect visible for such a row, and only hexaInputValue for any other code.

The rule for which input shows is currently spread over three places: the EnableInput setter, both branches of updateControlStatus, and the no-row branch of initControl. Correcting only the setter with another DataTypeCode test would leave a third copy of the same decision. I prefer one private method, updateInputVisible, that derives all three Visible values from the row and the flag, and to have each of those places call it. The display boxes and the unit label stay where they are in updateControlStatus, since they depend on the data type but not on the input mode.

Without a row the method must show the empty text box whatever the flag says. That matches what initControl does now, but it differs from the present setter, where EnableInput = true on an unbound control hides the text box and shows both editors. The control is disabled in that state anyway, so nothing is lost by showing the one neutral box. The method has to check the row before reading DataTypeCode, because initControl also calls it when there is none.

I leave one rule alone: binding a row puts isInputEnabled back to true, so a caller who wants input off still has to say so after InitControls. Remembering false across a rebind might be nicer, but it would change what existing callers get, and nothing in this problem needs it. Nor do I carry the editor's value over when input is switched off; InputValue still starts from 0 there until it is assigned.

A test should bind a row with DataTypeCode "10", set EnableInput to false, assign 26 and expect InputValue to be 26 and EnableInput to be false, with a listener on InputValueChanged seeing 26 too. Rebinding and switching input off again should give 0. For visibility, it should set EnableInput to true on a table row and on a numeric row and check that exactly one input is visible each time. Because Visible also depends on the parent being shown, that check needs the control hosted on a visible form.

@@ -44,10 +44,15 @@
         /// </summary>
         private ApplAddrRow appAddrRow = null;
         /// <summary>
-        /// Chooses between the read-only txtInputValue text path and the editors inside
-        /// InputValue's getter and setter.
+        /// Chooses between the read-only value shown in txtInputValue and the editors, and is
+        /// what EnableInput reports.
         /// </summary>
         private bool isInputEnabled = true;
+        /// <summary>
+        /// Value behind the text in txtInputValue. That text is for display only and may be a
+        /// choice name or hex digits, so it is never parsed back.
+        /// </summary>
+        private decimal readOnlyInputValue = 0;
 
         /// <summary>
         /// ctrlFilterSettingParameter
@@ -79,16 +84,14 @@
         /// </summary>
         public bool EnableInput
         {
-            get { return !(this.hexaInputValue.ReadOnly); }
+            get { return this.isInputEnabled; }
             set
             {
                 // InitControls resets this to true through updateControlStatus, so a false setting
                 // must be applied after binding a row. False routes InputValue through
-                // txtInputValue's text.
-                isInputEnabled = value;
-                this.txtInputValue.Visible = !isInputEnabled;
-                this.hexaInputValue.Visible = isInputEnabled;
-                this.cmbValueSelect.Visible = isInputEnabled;
+                // readOnlyInputValue.
+                this.isInputEnabled = value;
+                this.updateInputVisible();
             }
         }
 
@@ -117,18 +120,15 @@
         {
             get
             {
-                // Returns 0 when no row is bound or the read-only text is empty.
+                // Returns 0 when no row is bound, or when input is off and no value has been set
+                // since the row was bound.
                 decimal val = 0;
 
                 if (this.appAddrRow != null)
                 {
                     if (!isInputEnabled)
                     {
-                        if (!string.IsNullOrEmpty(this.txtInputValue.Text)) 
-                        {
-                            // The text must parse as a number, or Convert.ToDecimal throws.
-                            val = Convert.ToDecimal(this.txtInputValue.Text);
-                        }
+                        val = this.readOnlyInputValue;
                     }
                     else
                     {
@@ -155,7 +155,11 @@
                     {
                         // The read-only path shows the display text from SysAna.GetDispText and
                         // leaves the editors untouched.
-                        this.txtInputValue.Text = SysAna.GetDispText(appAddrRow, value);
+                        string text = SysAna.GetDispText(appAddrRow, value);
+                        // Stored before the text changes, so that a listener reading InputValue
+                        // during the change already gets the new value.
+                        this.readOnlyInputValue = value;
+                        this.txtInputValue.Text = text;
                         return;
                     }
 
@@ -309,22 +313,19 @@
             {
                 this.layout.Enabled = true;
                 this.isInputEnabled = true;
-                // txtInputValue stays hidden for either data type once a row is bound; only the
-                // matching editor and display box are shown.
+                // Input is on again here, so this shows the editor matching the data type and
+                // hides txtInputValue.
+                this.updateInputVisible();
+
+                // Only the matching display box is shown; the unit goes with txtValue.
                 if (appAddrRow.DataTypeCode == "10")
                 {
-                    this.cmbValueSelect.Visible = true;
-                    this.hexaInputValue.Visible = false;
-                    this.txtInputValue.Visible = false;
                     this.txtValue.Visible = false;
                     this.txtValueSelected.Visible = true;
                     this.lblUnit.Visible = false;
                 }
                 else
                 {
-                    this.cmbValueSelect.Visible = false;
-                    this.hexaInputValue.Visible = true;
-                    this.txtInputValue.Visible = false;
                     this.txtValue.Visible = true;
                     this.txtValueSelected.Visible = false;
                     this.lblUnit.Visible = true;
@@ -366,10 +367,9 @@
                 // The unbound state clears every display and shows only the empty read-only text
                 // box.
                 this.lblUnit.Text = string.Empty;
-                this.hexaInputValue.Visible = false;
-                this.cmbValueSelect.Visible = false;
+                this.updateInputVisible();
                 this.txtValueSelected.Visible = false;
-                this.txtInputValue.Visible = true;
+                this.readOnlyInputValue = 0;
                 this.txtInputValue.Text = string.Empty;
                 this.Enabled = false;
             }
@@ -379,7 +379,22 @@
         {
             // The unit is shown in brackets, so Unit "ms" gives "[ms]".
             this.lblUnit.Text = string.Format("[{0}]", row.Unit);
+            // The value goes with its text, so nothing is left over from the previous row.
+            this.readOnlyInputValue = 0;
             this.txtInputValue.Text = string.Empty;
+        }
+
+        private void updateInputVisible()
+        {
+            // Exactly one of the three inputs is shown. Without a row it is always the read-only
+            // text box, whatever isInputEnabled says.
+            bool isBound = this.appAddrRow != null;
+            bool isEditable = isBound && this.isInputEnabled;
+            bool isTable = isBound && this.appAddrRow.DataTypeCode == "10";
+
+            this.txtInputValue.Visible = !isEditable;
+            this.hexaInputValue.Visible = isEditable && !isTable;
+            this.cmbValueSelect.Visible = isEditable && isTable;
         }
 
         private void setNumHexControl(ApplAddrRow row)
